Sound effects and background music can't be switched separately. The move and collect effects play only while the music is playing, so a player who turns the music off loses the effects as well. A player who wants effects without music, or music without effects, has no way to get that. Add an independent on/off setting for the sound effects, remembered between sessions like the music choice. It should be usable from the same settings screen that toggles the music. Existing players who muted the music should not suddenly start hearing effects on their next launch.

Right now the only persisted audio choice is `status_music`, loaded into `isTurnOffMusic` by `StatusCacheMusic` and saved by `setStatusCacheMusic`. The effect methods, `playMoveSound` and `playCollectedSound`, have no setting of their own. Each checks `instance.GetComponent<AudioSource>().isPlaying` and calls `AudioSource.PlayClipAtPoint` only when the music source is running. The header comment states this openly: muting the music also silences the effects. The coupling is deliberate, but it is also the whole gap. There is one switch for two different things.

I'll add a second flag, `isTurnOffSound`, using the same convention as the music flag: 0 means on and 1 means off. It is stored in PlayerPrefs under a new key, `status_sound`. The `status_music` key and its meaning stay exactly as they are, so saved data keeps working. The public surface mirrors the music methods: `turnSoundOff`, `turnSoundOn`, `toggleSound` and `getIsSoundOn`. The settings screen can then call `GetComponent<GameMusic>().toggleSound()` the same way it calls `toggleMusic()` today. Like `turnMusicOff`/`turnMusicOn`, the on and off methods only act when the state actually changes, so repeated calls don't rewrite the preference.

I considered a cheaper route: keep the music gate and add a second condition on top of it. That would still silence effects whenever the music is off, which is exactly what players can't escape today. It would solve only half the request. So the two play methods should check the effect flag alone and no longer look at the music source. Then `playMoveSound` works whatever the music state, and the in-game caller keeps calling it with no change.

The tricky part is upgrading players. Someone who muted the music before this change has `status_music = 1` and no `status_sound` key. If the effect flag simply defaulted to on, that player would start hearing move and collect sounds they never heard before. To avoid that, `StatusCacheSound` starts from the current `isTurnOffMusic` value. It uses the stored `status_sound` only when the key exists, which is why it must run after `StatusCacheMusic` in `Start`. Nothing writes `status_sound` until the player actually changes the effect setting. That means each launch inherits the music choice again until the player chooses otherwise.

Examples. On a fresh install with no keys, `isTurnOffMusic` is 0 and `isTurnOffSound` inherits 0. Music starts and `playMoveSound` plays the clip, the same as today. Take an existing player with `status_music = 1` and no `status_sound`. Both flags load as 1 and the music stays off. `playMoveSound` stays silent, as before, though now because of the effect flag rather than `isPlaying`. If that player then calls `turnSoundOn`, `status_sound` is written as 0 and the effects play while the music stays stopped. The old code could never produce that combination.

One behaviour really does differ. In that same session, if the muted player turns the music back on, the effects stay silent, because the effect flag no longer follows the music. Before, they would have come back with it. This is the independence being asked for, and on the next launch the inherited default will follow the new music choice anyway, as long as `status_sound` is still unset. A saved value that is neither 0 nor 1 is treated as off by the play methods, since they test for exactly 0. `turnSoundOn` tests for `!= 0`, so it can still recover from such a value.

The header comment has to change. Its last sentence becomes false, so it should describe the second key and say the two settings are independent, including the inherited default. The play methods now read the flags of the object they are called on rather than `instance`. Callers get the component from the persistent music object, so that object is probably the singleton, but that is worth confirming in the scenes. The music methods, `quitMusic` and `OnApplicationQuit` don't change.

A test should pin down several cases. With no keys at all, effects are on. With only `status_music = 1`, effects are off and `status_sound` stays absent after `Start`. After `turnSoundOn` with the music off, `status_sound` reads 0 and `getIsPlaying` is still false. `toggleSound` twice returns to the original state and leaves `status_music` untouched.

@@ -1,8 +1,10 @@
 /*
  * Keeps one background-music AudioSource alive across scenes and stores the on/off choice in
  * PlayerPrefs under status_music, where 0 means on and 1 means off. Start restores the saved
- * choice, and the turn and toggle methods change it and save it again. The one-shot effects play
- * only while the music is playing, so muting the music also silences them.
+ * choice, and the turn and toggle methods change it and save it again. The one-shot effects have
+ * their own on/off choice in PlayerPrefs under status_sound, using the same 0/1 meaning, and play
+ * independently of the music. Until that key is saved, the effects follow the stored music choice,
+ * so players who muted the music before the setting existed keep hearing silence.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,6 +19,8 @@
 
 	private int isTurnOffMusic;
 
+	private int isTurnOffSound;
+
 	private void Awake() {
 		if (instance == null) {
 			instance = this;
@@ -30,6 +34,8 @@
 	// Use this for initialization
 	void Start () {
 		StatusCacheMusic();
+		// Must run after StatusCacheMusic so an unsaved effect choice can inherit the music choice.
+		StatusCacheSound();
 		if (!instance.GetComponent<AudioSource>().isPlaying && isTurnOffMusic == 0) {
 			isTurnOffMusic = 0; 
 			// Saving 0 here means the key exists after the first launch with music on.
@@ -83,14 +89,39 @@
 		}
 	}
 
+	public void turnSoundOff() {
+		if (isTurnOffSound == 0) {
+			isTurnOffSound = 1;
+			setStatusCacheSound(isTurnOffSound);
+		}
+	}
+	public void turnSoundOn() {
+		if (isTurnOffSound != 0) {
+			isTurnOffSound = 0;
+			setStatusCacheSound(isTurnOffSound);
+		}
+	}
+
+	public void toggleSound() {
+		if (getIsSoundOn()) {
+			turnSoundOff();
+		} else {
+			turnSoundOn();
+		}
+	}
+
+	public bool getIsSoundOn() {
+		return isTurnOffSound == 0;
+	}
+
 	public void playMoveSound() {
-		if (instance.GetComponent<AudioSource>().isPlaying) {
+		if (isTurnOffSound == 0) {
 			AudioSource.PlayClipAtPoint(moveSound, this.gameObject.transform.position);
 		}
 	}
 
 	public void playCollectedSound() {
-		if (instance.GetComponent<AudioSource>().isPlaying) {
+		if (isTurnOffSound == 0) {
 			AudioSource.PlayClipAtPoint(collectedSound, this.gameObject.transform.position);
 		}
 	}
@@ -106,6 +137,17 @@
 		PlayerPrefs.SetInt("status_music", status);
 	}
 
+	private void StatusCacheSound() {
+		isTurnOffSound = isTurnOffMusic;
+		if (PlayerPrefs.HasKey("status_sound")) {
+			isTurnOffSound = PlayerPrefs.GetInt("status_sound");
+		}
+	}
+
+	private void setStatusCacheSound(int status) {
+		PlayerPrefs.SetInt("status_sound", status);
+	}
+
 	void OnApplicationQuit(){
 		instance = null;
 	}
